On the guild warehouse donation tab, any donation update wipes the player's selection, even when the selected item is still in the list. The preview goes blank and the highlight disappears, so the player has to find and click the same item again before donating it or opening its tooltip. An update should leave the item selected if the refreshed list still contains it, with the highlight on whichever cell now shows it. If the item is gone, the selection should be empty as it is now. Opening the tab should still start with nothing selected.

SetData does two jobs at once. It refreshes the counters, and it also resets the selection by calling RecaverData before SortItem. The header says it runs on Awake, on OnShow and whenever Guild_House_Donate_Update fires, so a plain data refresh costs the player their choice. The header also says m_CurItem is what the donate and tooltip buttons use, so after such a refresh both have nothing to act on until the player clicks a cell again.

The reset has a sound reason, which the comment beside it gives: the cells are reassigned, and a kept m_CurItem could point to an item that is no longer listed. So I can't simply drop the RecaverData call. That would leave the highlight attached to whatever the rebuild puts in the old cell, and after a donation it could leave the donated item selected. The reset stays where it is. What is missing is a step after the rebuild that checks whether the old item is still there.

I therefore hold the selected item in a local before the reset, let RecaverData and SortItem run as they do now, and then look through m_list for a cell carrying the same item. If one turns up, I pass it to SetItemData, the same path a click takes. That sets the preview, m_CurItem and the Choose marker together, so a restored selection can't differ from a clicked one. It also stores the item object the cell holds now, not the one from before the refresh, which matters if the package data has been replaced with new objects in the meantime.

The match has to use ID, the instance ID, and not ItemID. Two pieces of the same equipment share an ItemID, and matching on that could move the selection to the twin after the selected one has been donated. Remembering the cell index would be wrong too, because an item that leaves or joins the list shifts the ones behind it. Object identity would work only as long as the package keeps the same objects across updates, and I have no reason to rely on that.

Take two items with ID 101 and 102 and the same ItemID, in the first and second cells, with 102 selected. An update arrives after 101 has left the package. Today m_CurItem becomes null and Choose is hidden, although 102 is still listed. With the change, the search finds 102 in the first cell, selects it, and Choose is parented under that cell. If 102 is the one that left, today's result is an empty selection and the new result is the same: no cell matches, and 101 is not picked in its place.

OnShow needs its own decision, because it goes through SetData as well. DonatePanel.OnShow() and DonatePanel.OnHide() are called from HouseFace, and today every show starts with an empty selection. If SetData alone changed, coming back to the tab would bring back the item chosen earlier. I would rather keep a fresh start there, so OnShow calls RecaverData before SetData. The held item is then null and the search returns at once. Awake needs nothing extra, since no item has been chosen by then.

Two things depend on code outside this class. Blank cells presumably have a null m_item after SetData(null); the null check in the search relies on that, and so does not matching a leftover cell, so donateItem should be checked. The donation update should also arrive after the donated item has left the player's package. If it came earlier, the rebuilt list would probably still contain that item, and it would now stay selected as well.

A test should select an item, fire Guild_House_Donate_Update and check that the same ID is still selected and that Choose is active under the cell holding it. It should then repeat this with the item removed while a twin with the same ItemID remains, expecting an empty preview and a hidden marker. A last case selects an item, calls OnHide and OnShow, and expects no selection.

@@ -1,7 +1,8 @@
 /*
  * Runs the guild warehouse donation tab. It lists the player's equipment items whose IDs appear in
  * the warehouse definitions, lets the player select one and sends the donation. SetData refreshes
- * the guild counters, clears the selection and rebuilds the grid through SortItem. It runs on
+ * the guild counters, rebuilds the grid through SortItem and selects the same item again when it
+ * is still listed. OnShow drops the selection first, so the tab opens with none. SetData runs on
  * Awake, on OnShow and whenever Guild_House_Donate_Update fires. Clicks on donateItem cells arrive
  * through Guild_House_Donate_Item and are handled by SetItemData, which fills the preview and
  * stores m_CurItem for the donate and tooltip buttons.
@@ -85,6 +86,8 @@
     }
     public void OnShow()
     {
+        // Opening the tab starts without a selection. Only a refresh of the open tab keeps it.
+        RecaverData();
         SetData();
         this.gameObject.SetActive(true);
     }
@@ -117,9 +120,12 @@
         SpaceLabel.text = string.Format("{0}/{1}", SingleInstance<GuildInfo>.instance.warehouse_num, SingleInstance<GuildInfo>.instance.warehouse_total_num);
         ResidueNum.text = SingleInstance<GuildInfo>.instance.devote_num.ToString();
         // The selection is cleared before the grid is rebuilt, because the cells are reassigned
-        // and a kept m_CurItem could point to an item that is no longer listed.
+        // and a kept m_CurItem could point to an item that is no longer listed. It is set again
+        // afterwards if the rebuilt grid still holds the item.
+        Item lastItem = m_CurItem;
         RecaverData();
         SortItem();
+        RestoreSelection(lastItem);
     }
 
     private void RecaverData()
@@ -132,12 +138,36 @@
         Choose.SetActive(false);
     }
 
+    /// <summary>
+    /// Selects the cell that now holds lastItem. The match uses the instance ID, because a rebuild
+    /// can move the item to another cell and two items can share one ItemID. When no cell holds
+    /// the item, the selection stays empty.
+    /// </summary>
+    private void RestoreSelection(Item lastItem)
+    {
+        if (lastItem == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_list.Count; i++)
+        {
+            // Blank cells carry no item.
+            Item item = m_list[i].m_item;
+            if (item != null && item.ID == lastItem.ID)
+            {
+                SetItemData(m_list[i]);
+                return;
+            }
+        }
+    }
+
     private void SetItemData(donateItem _item)
     {
         Item item = _item.m_item;
         if (item != null)
         {
-            // The shared Choose marker is reparented under the clicked cell, so the highlight sits
+            // The shared Choose marker is reparented under the given cell, so the highlight sits
             // on the selected cell. RecaverData only hides it and leaves its parent unchanged.
             Choose.transform.parent = _item.transform;
             Choose.transform.localPosition = Vector3.zero;
